The table rules in these tests are mostly checked through the slow scripted Player run. The direct tests cover only the take marker and the refusing side of the indicator rule.

Nothing checks directly that a seed repeats the deal, or how many tiles each seat gets. Nothing walks the turn round seat by seat, and no test shows that the indicator can ever be shown. A rule that always refused would pass today.

I want fast, direct cases for the deal, the turn rotation and the window in which the indicator may be shown, including a seat that has no twin.

The file does two kinds of work. One test drives the Player through a full round at the coffee table, with a seeded match swapped into the table's private field. The other two build a `CoffeeOkeyMatch`, a `CoffeeOkeySession` and, in one case, a `CoffeeOkeyBoard` directly and poke at them.

The direct tests are where the rules can be pinned cheaply. One is about the "AL" marker. The other is `IndicatorCanBeShownOnlyBeforeTheSeatsFirstMove`. Despite its name, that test only asserts refusals: `CanShowIndicator` is false, `ShowIndicator()` is false, `match.ShowIndicator(1)` is false and `ShownIndicatorBy` stays -1. So a match whose show rule simply returned false everywhere would satisfy it. The "only before" half of the name is never exercised.

The same gap exists for the deal and the turn order. The comment on `Seed` promises that the deal repeats, and the Player test relies on that when it expects "48 taş" and "Sen · 20 puan · 15 taş". Still, no test compares two matches built from the same seed.

The rotation is checked only at two points, through screen clicks and a 170-frame wait: after the first round (`Turn == 0`, `MustDraw`, four discards) and after the next discard (`Turn == 1`, hand 14). If something goes wrong in between, say a bot that draws twice, the scripted test either times out on the wait or fails with no hint which seat misbehaved.

I want the new cases to use only what the file already uses. On the match that means `Hand`, `Turn`, `MustDraw`, `Moves`, `Indicator`, `Draw`, `ShowIndicator(seat)` and `ShownIndicatorBy`. On the session it means `Rack`, `Discard`, `Draw`, `Tick`, `CanShowIndicator`, `ShowIndicator()` and `Score`.

The existing indicator test writes the twin with `match.Indicator ^ 1` through the `(List<int>)match.Hand(seat)` cast, and its comment explains that the cast only works because `Hand` hands out the match's own list. Several new cases need the same setup, so I will pull it into a small static helper next to `Seed`. It takes the seats to give the twin and returns the twin value, and the explanation of the cast moves onto the helper. The existing test then calls it with seats 0 and 1 instead of repeating the loop. Its behaviour is unchanged: the same last slot of the same two hands gets the same value, still after the session is built.

A seat without the twin needs the opposite setup. Seed 5 may well deal a twin to seat 0, so I cannot assume it is absent. Overwriting the tile with some constant would be guesswork about the tile encoding. It could also put a value in play that the match treats as the twin or the indicator.

A swap is safer. For each twin in the seat's hand, I exchange it with the first tile of another seat that is neither the twin nor `Indicator`. The tiles in play stay the same and hand counts do not move, so the other rules are not disturbed. After each swap the other seat holds the twin at that index, so the next `FindIndex` skips it. The test then asserts `DoesNotContain(match.Indicator ^ 1, match.Hand(0))` to prove the setup itself.

For the deal, I build two matches from `new System.Random(5)` and compare `Indicator` and all four hands. I also pin the sizes 15, 14, 14, 14, which follow from the Player test: the opener starts with 15, and one discard takes it to 14 like the others. For a fresh match I assert `Turn == 0`, `MustDraw` false because the opener discards first, and an empty `Moves`.

I do not assert that a different seed gives a different deal. That is only likely, not a rule.

For rotation, I repeat what the marker test already relies on: after the opener's discard, three `Tick(1f)` calls let seats 1 to 3 each make their move. The new test checks after each tick that the seat's hand is back to 14 and that `Turn` is `(seat + 1) % 4`. So after seat 1 it is 2, and after seat 3 it wraps to 0.

Then I check the state the Player test sees after its wait: `MustDraw` and four discards. Next come `game.Draw(false)`, giving 15 tiles and `MustDraw` false, and a second discard, giving `Turn == 1`, 14 tiles and five discards.

For that second discard I pick `game.Rack.First(t => t >= 0)` instead of `Rack[0]`. The marker test treats -1 as an empty rack slot, and slot 0 may be empty after the first discard. For the very first discard I keep `Rack[0]`, as the existing tests do.

Next, the positive indicator cases. In the first, seat 0 gets the twin before the session is built, so the session's rack surely reflects it. Before any move, `CanShowIndicator` must be true, `ShowIndicator()` must return true, and `ShownIndicatorBy` must become 0.

The existing test's comment says every seat keeps 20 points when no indicator was shown. So the score effect of a show is that not all four scores stay at 20. I assert only that, without guessing who gains or loses how much.

Afterwards, showing again must be refused. Showing is not a move, so the opener is still on turn with `MustDraw` false.

The second positive case mirrors the refusal already in the file. The opener discards, and seat 1, holding the twin, calls `match.ShowIndicator(1)` before its draw. That must succeed and set `ShownIndicatorBy` to 1, and seat 1 must still be on turn with `MustDraw` set.

Together with the existing test, this pins both edges of the window. A show before the first move works for the opener and for a later seat. A show after a discard or a draw is refused.

The third case swaps the twin out of seat 0's hand into seat 2's. In the untouched session, `CanShowIndicator` and `ShowIndicator()` are false, `ShownIndicatorBy` stays -1 and the scores stay at 20 each. This separates "too late" from "nothing to show", which the current test cannot tell apart.

Two inputs show the difference. Take seed 5 with the twin given to seat 0. Today the only path that touches this state discards first, so `ShowIndicator()` gives false and the scores stay 20, 20, 20, 20. The new opener case calls it before the discard, expects true and `ShownIndicatorBy` 0, and expects at least one score other than 20.

Or take seed 5 with the twin swapped out of seat 0. Nothing checks that today. The new case expects false, -1 and four scores of 20, even though the opener has not yet moved.

Finally, the file header says the direct tests "check their rules" only in general. I will extend it to name the deal, the turn order and the indicator window, and to mention that some cases write tiles into hands through `Hand`'s own list, so a reader knows why the cast is safe.

No check is dropped or loosened. The Player test and the marker test stay as they are.

@@ -2,7 +2,9 @@
  * Plays okey at the first coffee table of the Misafirli scene through the Player, and also drives
  * the table's match, session and board objects directly to check their rules. Seed swaps a seeded
  * match into the table's private field, so the deal repeats and the test can inspect the same
- * match object the table plays. Dispose fails the test on any logged Unity error.
+ * match object the table plays. The direct tests pin the deal, the turn order and the window in
+ * which the indicator may be shown; where a case needs a given tile they write it into a hand
+ * through the list that Hand returns. Dispose fails the test on any logged Unity error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
             return match;
         }
 
+        // XOR with 1 gives a value that differs from the indicator only in its lowest bit; it
+        // becomes the last tile of each given seat. The cast works only because Hand returns the
+        // match's own list, so the write changes the real hand.
+        static int GiveTwin(CoffeeOkeyMatch match, params int[] seats)
+        {
+            int twin = match.Indicator ^ 1;
+            foreach (int seat in seats) ((List<int>)match.Hand(seat))[^1] = twin;
+            return twin;
+        }
+
+        // Swaps every copy of the indicator's twin out of the seat's hand for a plain tile of
+        // another seat, so the tiles in play and the hand sizes stay the same.
+        static void TakeTwin(CoffeeOkeyMatch match, int seat, int from)
+        {
+            int twin = match.Indicator ^ 1;
+            var hand = (List<int>)match.Hand(seat);
+            var other = (List<int>)match.Hand(from);
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i] != twin) continue;
+                int j = other.FindIndex(t => t != twin && t != match.Indicator);
+                (hand[i], other[j]) = (other[j], hand[i]);
+            }
+        }
+
         [Fact]
         public void EAtATableSeatsThreeWalkingGuestsDealsAndADrawAndADiscardPassTheTurn()
         {
@@ -86,6 +113,43 @@
         }
 
         [Fact]
+        public void TheSameSeedDealsTheSameHandsAndIndicator()
+        {
+            var first = new CoffeeOkeyMatch(new System.Random(5));
+            var second = new CoffeeOkeyMatch(new System.Random(5));
+            Assert.Equal(first.Indicator, second.Indicator);
+            Assert.All(Enumerable.Range(0, 4), seat => Assert.Equal(first.Hand(seat), second.Hand(seat)));
+            // The opener is dealt 15 tiles and the other seats 14, so seat 0 moves first and discards.
+            Assert.Equal(new[] { 15, 14, 14, 14 }, Enumerable.Range(0, 4).Select(seat => first.Hand(seat).Count));
+            Assert.True(first.Turn == 0 && !first.MustDraw);
+            Assert.Empty(first.Moves);
+        }
+
+        [Fact]
+        public void EachSeatDrawsThenDiscardsAndTheTurnComesBackToTheOpener()
+        {
+            var match = new CoffeeOkeyMatch(new System.Random(5));
+            var game = new CoffeeOkeySession(match, "Ali");
+            game.Discard(game.Rack[0], false);
+            // The opener's discard passes the turn to seat 1, which must draw before it discards.
+            Assert.True(match.Turn == 1 && match.MustDraw && match.Hand(0).Count == 14);
+            for (int seat = 1; seat <= 3; seat++)
+            {
+                // Each tick lets one seat draw and discard, so its hand is back to 14 and the
+                // turn moves on, wrapping from seat 3 to seat 0.
+                game.Tick(1f);
+                Assert.Equal(14, match.Hand(seat).Count);
+                Assert.Equal((seat + 1) % 4, match.Turn);
+            }
+            Assert.True(match.MustDraw && match.Moves.Count(m => m.kind == CoffeeOkeyMoveKind.Discard) == 4);
+            game.Draw(false);
+            Assert.True(match.Turn == 0 && !match.MustDraw && match.Hand(0).Count == 15);
+            // Slot 0 may be empty after the first discard, so the next rack tile is discarded.
+            game.Discard(game.Rack.First(t => t >= 0), false);
+            Assert.True(match.Turn == 1 && match.Hand(0).Count == 14 && match.Moves.Count(m => m.kind == CoffeeOkeyMoveKind.Discard) == 5);
+        }
+
+        [Fact]
         public void TakeMarkerShowsOnlyWhileThePreviousDiscardCanBeTaken()
         {
             var match = new CoffeeOkeyMatch(new System.Random(5));
@@ -127,12 +191,8 @@
         {
             var match = new CoffeeOkeyMatch(new System.Random(5));
             var game = new CoffeeOkeySession(match, "Ali");
-            // XOR with 1 gives a value that differs from the indicator only in its lowest bit; it
-            // becomes the last tile of seats 0 and 1.
-            int twin = match.Indicator ^ 1;
-            // The cast works only because Hand returns the match's own list, so the write changes
-            // the real hand.
-            foreach (int seat in new[] { 0, 1 }) ((List<int>)match.Hand(seat))[^1] = twin;
+            // The indicator's twin becomes the last tile of seats 0 and 1.
+            GiveTwin(match, 0, 1);
 
             // The opener's first move is a discard, the next seat's a draw: neither may show afterwards.
             game.Discard(game.Rack[0], false);
@@ -145,5 +205,53 @@
             // No indicator was shown, so every seat keeps its starting 20 points.
             Assert.Equal(new[] { 20, 20, 20, 20 }, Enumerable.Range(0, 4).Select(game.Score));
         }
+
+        [Fact]
+        public void OpenerMayShowTheIndicatorBeforeItsFirstDiscard()
+        {
+            var match = new CoffeeOkeyMatch(new System.Random(5));
+            GiveTwin(match, 0);
+            var game = new CoffeeOkeySession(match, "Ali");
+
+            Assert.True(game.CanShowIndicator);
+            Assert.True(game.ShowIndicator());
+            Assert.Equal(0, match.ShownIndicatorBy);
+            // Showing changes the points, so the scores no longer all stand at the starting 20.
+            Assert.Contains(Enumerable.Range(0, 4).Select(game.Score), score => score != 20);
+            // The indicator is shown only once, and showing is not a move: the opener still discards.
+            Assert.False(game.CanShowIndicator);
+            Assert.False(game.ShowIndicator());
+            Assert.True(match.Turn == 0 && !match.MustDraw);
+        }
+
+        [Fact]
+        public void NextSeatMayShowTheIndicatorBeforeItsFirstDraw()
+        {
+            var match = new CoffeeOkeyMatch(new System.Random(5));
+            GiveTwin(match, 1);
+            var game = new CoffeeOkeySession(match, "Ali");
+
+            game.Discard(game.Rack[0], false);
+            // The opener has moved, but seat 1 has not drawn yet, so its window is still open.
+            Assert.True(match.ShowIndicator(1));
+            Assert.Equal(1, match.ShownIndicatorBy);
+            // Seat 1 keeps the turn and still has to draw.
+            Assert.True(match.Turn == 1 && match.MustDraw);
+        }
+
+        [Fact]
+        public void ASeatWithoutTheTwinCannotShowTheIndicator()
+        {
+            var match = new CoffeeOkeyMatch(new System.Random(5));
+            TakeTwin(match, 0, 2);
+            var game = new CoffeeOkeySession(match, "Ali");
+
+            Assert.DoesNotContain(match.Indicator ^ 1, match.Hand(0));
+            // The opener has not moved yet, so only the missing twin keeps it from showing.
+            Assert.False(game.CanShowIndicator);
+            Assert.False(game.ShowIndicator());
+            Assert.Equal(-1, match.ShownIndicatorBy);
+            Assert.Equal(new[] { 20, 20, 20, 20 }, Enumerable.Range(0, 4).Select(game.Score));
+        }
     }
 }
